Let callers of the Voronoi solver choose whether contact counts as overlap. Today an origin lying exactly on a tetrahedron face through the newest vertex is always treated as outside, so two shapes that just touch cannot be accepted at that step, even by code that wants resting contact reported. Existing calls must compile unchanged and keep the strict answer they get now.

In the four-point case, the solver takes the side of each face through d on which the opposite vertex lies, then asks whether the origin has the same sign. The comparison is plain equality of two System.Math.Sign results. When the origin sits in a face plane its dot product is 0, its sign is 0, and against a proper tetrahedron's 1 or -1 that is a mismatch. The comment says so openly: such an origin counts as outside. That is a sound rule for strict overlap, but it is fixed, and a caller who wants touching shapes to count has no way to ask for it.

A concrete case: let s0 be (0, 0, -1), with ad (1, 0, -1), bd (0, 1, -2) and cd (0, -1, -2). Then cdb is (-4, 0, 0), acd is (1, -2, 1) and bda is (1, 2, 1), and all three reference signs are -1. The origin's dot products are 0 for cdb and -1 for the other two, so only bdasign fails and the step does not return true. With the new option on, the 0 is accepted, all three checks hold, and the answer is true. If s0 is instead (-0.5, 0, -1), the dot product with cdb is 2, its sign is 1, and the origin is rejected whether the option is on or off.

I make this an optional last argument on Solve, off by default. GJK calls Solve in two places with the simplex and the direction only, and both calls still compile and still get the strict comparison. The three checks share one small private helper, so the rule for sign 0 is written once and cannot drift between faces. I considered a distance margin, which would also absorb rounding, but these normals are not unit length, and in a thin tetrahedron an origin close to several planes at once can still be well away from the solid. An exact zero has no such trouble. The price is that rounding can still push a near-touch to either side, so the option covers exact contact and is no tolerance.

Flat tetrahedra need some thought. All three reference signs come from the same triple product, so in exact terms they are 0 together, and an origin sign of 0 already matches them today. The option therefore gives nothing new there, and the helper keeps that match in strict mode as well. An origin on an edge through d, or at d itself, gives two or three zeros and passes only when the option is on, provided any remaining face agrees.

A test should pin the first example both ways, false by default and true with the option, and the second as false in both. It should also check an origin strictly inside, which is true either way. Before any caller turns the option on, whatever consumes the simplex afterwards still has to be checked, since it would probably meet a penetration depth of zero.

@@ -10,7 +10,23 @@
 
 namespace uPhysics.Collision.Convex {
      public static class VoronoiSolver {
-        public static bool Solve(List<Vector3> simplex, ref Vector3 direction) {
+        // Tells whether the origin is on the inner side of a face. toOrigin runs from a point of
+        // the face to the origin, and innerSign is the side on which the opposite vertex lies.
+        // Sign 0 puts the origin in the face plane: it passes when touching counts, or when the
+        // tetrahedron is flat and innerSign is 0 as well.
+        private static bool IsOnInnerSide(Vector3 normal, Vector3 toOrigin, int innerSign, bool countTouching) {
+            int originSign = System.Math.Sign(Vector3.Dot(normal, toOrigin));
+            if (countTouching && originSign == 0) {
+                return true;
+            }
+
+            return originSign == innerSign;
+        }
+
+        // countTouching decides what happens to an origin lying exactly on a tetrahedron face
+        // through the newest vertex: it is enclosed when set, outside when not. The comparison is
+        // exact and allows no tolerance for rounding. Segments and triangles ignore it.
+        public static bool Solve(List<Vector3> simplex, ref Vector3 direction, bool countTouching = false) {
             // Segment: the list is left as it is and only the direction changes, so the next
             // support turns it into a triangle.
             if (simplex.Count == 2) {
@@ -98,13 +114,14 @@
                 Vector3 acd = Vector3.Cross(cd, ad);
                 // Each sign records on which side of a face through d the opposite vertex lies;
                 // the origin is inside only if it lies on that same side of all three faces. An
-                // origin exactly on a face plane gives sign 0 and counts as outside.
+                // origin exactly on a face plane gives sign 0 and counts as outside, unless
+                // countTouching is set.
                 int signbda = System.Math.Sign(Vector3.Dot(cdb, ad));
                 int signcdb = System.Math.Sign(Vector3.Dot(acd, bd));
                 int signacd = System.Math.Sign(Vector3.Dot(bda, cd));
-                bool bdasign = System.Math.Sign(Vector3.Dot(cdb, s0)) == signbda;
-                bool cdbsign = System.Math.Sign(Vector3.Dot(acd, s0)) == signcdb;
-                bool acdsign = System.Math.Sign(Vector3.Dot(bda, s0)) == signacd;
+                bool bdasign = IsOnInnerSide(cdb, s0, signbda, countTouching);
+                bool cdbsign = IsOnInnerSide(acd, s0, signcdb, countTouching);
+                bool acdsign = IsOnInnerSide(bda, s0, signacd, countTouching);
 
                 if (bdasign && cdbsign && acdsign) {
                     return true;
